The hub endpoint tests only work with one event and one server when they check subscriptions, so a server that mixes up subscriptions between servers or events would still pass. The station media test has similar gaps: the served file is compared only with the hash from its own resolve entry, never with the logo that was stored, and no other event is asked for its media. We want the tests to fail when an answer belongs to the wrong server or event, when the served bytes differ from the stored ones, or when an assignment exists before anyone subscribes.

The subscription test creates a single event, CARD24, and subscribes a single server, EDGE1. It confirms that a repeated subscription is accepted, that the first unsubscribe returns true, that the second returns false, and that the assignment is gone at the end. That is a sound check of the life of one pair, but an assignment is a pair of two keys, and nothing in the test ever varies either of them.

The weakness shows when I imagine the server dropping one key. Suppose the unsubscribe removes every assignment of the given event and ignores the server. With only EDGE1 on CARD24, the present lines see true, then false, then no assignment, exactly as they expect. A lookup that matches on the server alone gets through as well, because EDGE1 has no second event that could expose it.

So I need at least two servers and two events. I use EDGE2 and EDGE3 with SPIN24 and RENA24, which leaves the codes of the CARD24 test alone. The fixture is shared within the class, so new codes also keep the tests independent of the order in which they run.

The new test builds the state up in steps. After EDGE2 subscribes to SPIN24, only that one of the four possible pairs may be assigned. Then EDGE2 also takes RENA24 and EDGE3 takes SPIN24, which leaves exactly one pair empty: EDGE3 with RENA24. That empty pair is the interesting one, since both its server and its event appear in other assignments.

Unsubscribing EDGE3 from RENA24 must therefore return false. With a removal keyed on the event only, the same call finds EDGE2 on RENA24 and returns true, so the assertion fails. With a removal keyed on the server only, it finds EDGE3 on SPIN24 and also returns true. After that, EDGE2 leaves SPIN24, and the remaining pairs must be EDGE2 with RENA24 and EDGE3 with SPIN24, which proves that the neighbours survive a real removal.

I check the whole grid after each stage rather than a few chosen pairs. A short helper asks the assignment service about every server and code and compares the pairs it finds with the expected list. Separate true and false assertions would work too, but they would be long, and it would be easy to forget the one pair that matters. The helper walks servers first and codes second, so the expected pairs have to be given in that order; I say so in its summary, because a list in another order would fail for no good reason.

The CARD24 test gets one extra assertion before its first subscription: EDGE1 is not assigned yet. The later positive check shows that an assignment exists, but not that the subscribe call made it. If creating an event assigned servers by itself, the present lines up to that point would be just as content. The final negative check does not settle this, because it runs only after an unsubscribe.

Station media has a different gap. The test's name promises the stored bytes, and it holds them in the logo array, yet it compares the downloaded file only with the sha256 value from the resolve answer. If storage kept just the first 10 of the 27 bytes and computed the hash from those, the entry and the file would agree and the test would pass. Comparing the download with logo directly fails in that case. I keep the hash comparison, since a client relies on that value, and I read the body once so that both checks look at the same bytes.

The same test also resolves media for CONF only, so a resolve endpoint that ignores its eventCode would go unnoticed. I create BARE24, give it no media, and expect an empty list for it. With the code ignored, the answer for BARE24 would contain the RoomLogo entry and the assertion fails. I do this in the same test, after the logo is stored, because an empty answer means little when no event has any media. I do not store a second logo elsewhere: that would raise the question of which entity identifiers are valid for another event, and the empty case already covers the mix-up.

Two more places now need events, so the long EventDto initialiser moves into a helper that takes a code and a title. The values for CARD24 stay as they are: UTC, active, and the same start and end, which lie 172,800 seconds apart. The comment about the two days moves along with them. Building the CloudHubClient gets a small helper for the same reason, still with ServerClients and the null logger, so the requests keep going through the real client to the in-process server.

Some expectations rest on server behaviour that I infer and that still has to be checked when the tests run. One server can probably hold assignments to several events, since the service is asked about a server and an event together. An event without media probably resolves to an empty array rather than an error or some shared default. If either turns out otherwise, the failure deserves a look at the server before anyone softens the assertion.

I leave out cases whose right answer I cannot derive here, such as subscribing to an unknown event code or writing a code in another letter case. Pinning those would mean making up a rule inside a test. The header comment gains a sentence on the second event and server, so a reader knows why the tests set up more than one of each.

@@ -1,7 +1,9 @@
 /*
  * Drives station media, the server-to-server hub calls and error answers of the in-process server.
  * ServerClients adapts the fixture into an IHttpClientFactory, so a real CloudHubClient sends its
- * requests to the test server. The theory tests check that lookups of unknown rooms, client
+ * requests to the test server. Station media and subscriptions are also looked up for a second
+ * event or server, so an answer that mixes them up fails. The tests create the extra events they
+ * need themselves. The theory tests check that lookups of unknown rooms, client
  * versions, presentations or media answer 404. They also check that a preview upload without a
  * "file" part answers 400, whether or not the body is multipart.
  */
@@ -36,6 +38,35 @@
         public HttpClient CreateClient(string name) => server.CreateClient();
     }
 
+    /// <summary>A real hub client whose requests reach the in-process server.</summary>
+    private CloudHubClient CreateHub() => new(new ServerClients(_server), NullLogger<CloudHubClient>.Instance);
+
+    /// <summary>Creates an active event on the server.</summary>
+    private async Task CreateEventAsync(string code, string title)
+    {
+        // End minus start is 172,800 seconds, so the event lasts two days.
+        await _server.Get<IEventService>().CreateAsync(new EventDto
+        {
+            EventCode = code, Title = title, TimeZone = "UTC", IsActive = true,
+            StartDateTimeUnixUTC = 1_900_000_000, EndDateTimeUnixUTC = 1_900_172_800
+        });
+    }
+
+    /// <summary>
+    /// Checks every pair of the given servers and events and expects exactly the listed ones to be
+    /// assigned. The expected pairs are ordered by server first, then by event.
+    /// </summary>
+    private async Task AssertAssignmentsAsync(string[] servers, string[] codes, params (string Server, string Code)[] expected)
+    {
+        var assignments = _server.Get<IServerEventAssignmentService>();
+        var found = new List<(string Server, string Code)>();
+        foreach (var server in servers)
+            foreach (var code in codes)
+                if (await assignments.IsServerAssignedToEventAsync(server, code))
+                    found.Add((server, code));
+        Assert.Equal(expected, found);
+    }
+
     [Fact]
     public async Task Station_media_resolves_to_a_uri_serving_the_stored_bytes()
     {
@@ -51,19 +82,21 @@
         // because Sha256 returns upper-case hex.
         using var file = await _http.GetAsync(entry.GetProperty("uri").GetString());
         Assert.Equal("image/png", file.Content.Headers.ContentType!.MediaType);
-        Assert.Equal(entry.GetProperty("sha256").GetString(), ServerFactory.Sha256(await file.Content.ReadAsByteArrayAsync()), ignoreCase: true);
+        var served = await file.Content.ReadAsByteArrayAsync();
+        Assert.Equal(entry.GetProperty("sha256").GetString(), ServerFactory.Sha256(served), ignoreCase: true);
+        // The hash only ties the file to its own entry, so the bytes are compared as well.
+        Assert.Equal(logo, served);
+
+        // An event without media of its own must not be given the logo of CONF.
+        await CreateEventAsync("BARE24", "Bare Days");
+        Assert.Empty((await _http.GetFromJsonAsync<JsonElement>("/api/stationmedia/resolve?eventCode=BARE24")).EnumerateArray());
     }
 
     [Fact]
     public async Task Cloud_hub_client_lists_checks_and_subscribes_to_events()
     {
-        // End minus start is 172,800 seconds, so the event lasts two days.
-        await _server.Get<IEventService>().CreateAsync(new EventDto
-        {
-            EventCode = "CARD24", Title = "Cardio Days", TimeZone = "UTC", IsActive = true,
-            StartDateTimeUnixUTC = 1_900_000_000, EndDateTimeUnixUTC = 1_900_172_800
-        });
-        var hub = new CloudHubClient(new ServerClients(_server), NullLogger<CloudHubClient>.Instance);
+        await CreateEventAsync("CARD24", "Cardio Days");
+        var hub = CreateHub();
         // Matches the base address of the fixture's clients.
         const string url = "http://localhost";
 
@@ -72,6 +105,8 @@
         Assert.True(await hub.CheckEventCodeAsync(url, "CARD24"));
         Assert.False(await hub.CheckEventCodeAsync(url, "NOPE24"));
 
+        // Nothing is assigned yet, so the assignment found below comes from the subscription.
+        await AssertAssignmentsAsync(["EDGE1"], ["CARD24"]);
         // Subscribing twice both return true, so a repeated subscription is accepted.
         Assert.True(await hub.SubscribeToEventAsync(url, "EDGE1", "CARD24"));
         Assert.True(await hub.SubscribeToEventAsync(url, "EDGE1", "CARD24"));
@@ -81,6 +116,32 @@
         Assert.True(await hub.UnsubscribeFromEventAsync(url, "EDGE1", "CARD24"));
         Assert.False(await hub.UnsubscribeFromEventAsync(url, "EDGE1", "CARD24"));
         Assert.False(await _server.Get<IServerEventAssignmentService>().IsServerAssignedToEventAsync("EDGE1", "CARD24"));
+    }
+
+    [Fact]
+    public async Task Subscriptions_are_kept_apart_by_server_and_event()
+    {
+        await CreateEventAsync("SPIN24", "Spine Days");
+        await CreateEventAsync("RENA24", "Renal Days");
+        var hub = CreateHub();
+        const string url = "http://localhost";
+        string[] servers = ["EDGE2", "EDGE3"];
+        string[] codes = ["SPIN24", "RENA24"];
+
+        // One subscription touches neither the other server nor the other event.
+        Assert.True(await hub.SubscribeToEventAsync(url, "EDGE2", "SPIN24"));
+        await AssertAssignmentsAsync(servers, codes, ("EDGE2", "SPIN24"));
+
+        Assert.True(await hub.SubscribeToEventAsync(url, "EDGE2", "RENA24"));
+        Assert.True(await hub.SubscribeToEventAsync(url, "EDGE3", "SPIN24"));
+        await AssertAssignmentsAsync(servers, codes, ("EDGE2", "SPIN24"), ("EDGE2", "RENA24"), ("EDGE3", "SPIN24"));
+
+        // EDGE3 and RENA24 each have an assignment, but not with one another, so there is
+        // nothing to remove.
+        Assert.False(await hub.UnsubscribeFromEventAsync(url, "EDGE3", "RENA24"));
+        // Leaving SPIN24 keeps the other event of EDGE2 and the other server of SPIN24.
+        Assert.True(await hub.UnsubscribeFromEventAsync(url, "EDGE2", "SPIN24"));
+        await AssertAssignmentsAsync(servers, codes, ("EDGE2", "RENA24"), ("EDGE3", "SPIN24"));
     }
 
     /// <summary>
